Filling Part III and Part IV of the CA 3805V form does more work per NOL row than it needs to. For every column it reads, the code looks the row up in the table again. It reads the chosen code column twice, and on the form it also sets a font size that no text uses. The cost grows with the number of prior-year and current-year rows. Each row should be looked up once and no column read twice, with the printed form, the statements and the stored field values staying exactly as they are.

The work that scales in ShowCA3805V is in the loops over the prior-year and current-year NOL rows. All three loops follow the same pattern: every value comes from an expression of the form dt.Rows[p]["..."].ToString(), so each column read first finds row p in the collection and then finds the column by name. Neither step is expensive alone, but DataRowCollection resolves an index through a tree rather than a plain array, and the loops repeat that for the same p many times.

The code choice adds to this. It tests the disaster code against an empty string, and when the value is not empty it reads the same cell again to assign it. The SIC and entity ID columns work the same way. A row with a disaster code therefore costs two reads for the code, a row with only an entity ID costs four, and a row with no code costs three. The prior-year loops read seven more columns per row and the current-year loop reads four more, so one prior-year row causes between nine and eleven row lookups and one current-year row between six and eight.

I want each loop to take its DataRow once at the top of the body and read all columns from that local. This brings the row lookups down to one per iteration whatever the row contains. It is also safe: nothing inside these stretches adds, removes or reorders rows, and dt is not reassigned there, so dt.Rows[p] returns the same object every time it is evaluated today.

For the code I prefer a small private static method that takes the DataRow. It reads the disaster code into a local, falls back to the SIC column only if that is empty, and falls back to the entity ID only if the second value is empty too. Each column is then read at most once, and later columns are still skipped when an earlier one has a value. The choice is written out three times now, with identical column names for both tables, so a single method keeps the cheaper form from drifting apart between the loops.

Take a prior-year row whose disaster and SIC columns are DBNull and whose entity ID is "E-77". Today the two empty columns are tested once each, the entity ID is tested and then read again, and code ends up as "E-77" after four row lookups and four column reads. With the new lines the row is already at hand, three columns are read, and code is again "E-77". For a row whose disaster code is "DR-1", the present lines read that cell twice and the new ones read it once, and the result is "DR-1" both times, even if the SIC column also holds a value.

The empty case matters most for the current-year loop, where strcodecur is a new string array and so starts out full of nulls. The existing comment there warns that later Length checks would throw on a null. The new method always returns the result of ToString() on a cell, and DBNull.ToString() gives an empty string, so a row without any code still stores "" and never null. The comment has to say where that guarantee now comes from, because the explicit assignment of "" goes away. The comment in the statement loop about resetting code needs the same treatment.

The on-form prior-year loop has one more wasted step. After the year is printed at 10 points, the font is set to 12 and then straight away to 8 for the code, with no text in between. The 12-point call has no visible effect, so the loop can go from 10 to 8 directly. The code column is already followed by its own call that sets the font back to 12 points today, so dropping this call does not change the size that any later text gets.

I considered going further and resolving column positions once per table, either by number or as DataColumn objects. Numeric positions would tie the loops to the order of the select list, which is fragile, and DataColumn locals would add a long block of declarations before each loop. The lookup by name is a hash lookup, so the repeated row access and the duplicate reads are the better target. I also keep every field assignment in the statement loop, including the year and the available balance. These are class fields that hold the last row's values after the loop, and other parts of the class may depend on that.

Nothing changes for callers. The code that generates the state PDFs for another return type calls ShowCA3805V() without arguments, and the signature stays as it is. The new method is private, and its name is specific to this form, so a clash with another member of the partial class is unlikely, though a build will confirm it.

A test should pin down the output rather than the number of lookups. It should cover rows with only a disaster code, only a SIC code, only an entity ID, all three together and none of them, in both tables, and compare the printed code for each. It should run the prior-year list once with four rows and once with five, so that both the form grid and the statement are exercised. On the form, the year should still appear at 10 points and the code at 8.

@@ -504,29 +504,25 @@
 			{
 				for (int p = 0; p < dt.Rows.Count; p++)
 				{
+					DataRow drNOL = dt.Rows[p];
 					// The year prints as the stored text, with no reformatting.
-					ca_3805V_year = dt.Rows[p]["ca_3805V_year"].ToString();
+					ca_3805V_year = drNOL["ca_3805V_year"].ToString();
 					// The row code is taken from the first non-empty of disaster code, SIC/sollavik
 					// code and entity ID, in that order. If all three are empty, the code printed
 					// for the row is blank.
-					code = "";
-					// A DBNull value gives an empty string from ToString(), so a null column
-					// counts as empty in this choice.
-					if (dt.Rows[p]["ca_3805V_disaster_code"].ToString() != "") code = dt.Rows[p]["ca_3805V_disaster_code"].ToString();
-					else if (dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString() != "") code = dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString();
-					else if (dt.Rows[p]["ca_3805V_entity_id_no"].ToString() != "") code = dt.Rows[p]["ca_3805V_entity_id_no"].ToString();
+					code = GetCA3805VRowCode(drNOL);
                     // These are class fields, not locals, so after the loop they hold the last
                     // row's values. Type codes other than "0" to "3" are left as stored; for
                     // example, "5" prints as "5".
-                    ca_3805V_prior_NOL_type = dt.Rows[p]["ca_3805V_prior_NOL_type"].ToString();
+                    ca_3805V_prior_NOL_type = drNOL["ca_3805V_prior_NOL_type"].ToString();
 					// The loss and prior carryover go through FormatAmount. The amount used,
 					// available balance and carryover stay as stored text and print exactly as
 					// read.
-					ca_3805V_prior_NOL_loss = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[p]["ca_3805V_prior_NOL_loss"].ToString());
-                    ca_3805V_pri_NOL_carryover = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[p]["ca_3805V_pri_NOL_carryover"].ToString());
-                    ca_amount_used_cur_yr = dt.Rows[p]["ca_amount_used_cur_yr"].ToString();
-					ca_3805V_available_bal = dt.Rows[p]["ca_3805V_available_bal"].ToString();
-					ca_3805_carry_over = dt.Rows[p]["ca_3805_carry_over"].ToString();
+					ca_3805V_prior_NOL_loss = NorsaVo.TalviRel.BraneNo.FormatAmount(drNOL["ca_3805V_prior_NOL_loss"].ToString());
+                    ca_3805V_pri_NOL_carryover = NorsaVo.TalviRel.BraneNo.FormatAmount(drNOL["ca_3805V_pri_NOL_carryover"].ToString());
+                    ca_amount_used_cur_yr = drNOL["ca_amount_used_cur_yr"].ToString();
+					ca_3805V_available_bal = drNOL["ca_3805V_available_bal"].ToString();
+					ca_3805_carry_over = drNOL["ca_3805_carry_over"].ToString();
 
 					//convert type code to name
 					if (ca_3805V_prior_NOL_type == "0") ca_3805V_prior_NOL_type = "GEN";
@@ -540,8 +536,6 @@
 					// Each show_xy in this grid starts its text at the given x, so Part III values
 					// are left-aligned, unlike the right-aligned show_boxed amounts elsewhere.
 					mobjPDF.show_xy(ca_3805V_year, 52, intPart3y);
-					mobjPDF.setfont(mintPDFfont, 12);
-
 					mobjPDF.setfont(mintPDFfont, 8);
 					// Codes longer than ten characters are cut to their first ten so they fit the
 					// code column.
@@ -590,19 +584,17 @@
 					for (int p = 0; p < dt.Rows.Count; p++)
 					{
 
-						ca_3805V_year = dt.Rows[p]["ca_3805V_year"].ToString();
-						// code is a class field shared with the on-form branch, so it is reset for
-						// each row before the three-way choice.
-						code = "";
-						if (dt.Rows[p]["ca_3805V_disaster_code"].ToString() != "") code = dt.Rows[p]["ca_3805V_disaster_code"].ToString();
-						else if (dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString() != "") code = dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString();
-						else if (dt.Rows[p]["ca_3805V_entity_id_no"].ToString() != "") code = dt.Rows[p]["ca_3805V_entity_id_no"].ToString();
-                        ca_3805V_prior_NOL_type = dt.Rows[p]["ca_3805V_prior_NOL_type"].ToString();
-						ca_3805V_prior_NOL_loss = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[p]["ca_3805V_prior_NOL_loss"].ToString());
-                        ca_3805V_pri_NOL_carryover = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[p]["ca_3805V_pri_NOL_carryover"].ToString());
-                        ca_amount_used_cur_yr = dt.Rows[p]["ca_amount_used_cur_yr"].ToString();
-						ca_3805V_available_bal = dt.Rows[p]["ca_3805V_available_bal"].ToString();
-						ca_3805_carry_over = dt.Rows[p]["ca_3805_carry_over"].ToString();
+						DataRow drNOL = dt.Rows[p];
+						ca_3805V_year = drNOL["ca_3805V_year"].ToString();
+						// code is a class field shared with the on-form branch, so it is assigned
+						// for each row, and is empty when the row has no code.
+						code = GetCA3805VRowCode(drNOL);
+                        ca_3805V_prior_NOL_type = drNOL["ca_3805V_prior_NOL_type"].ToString();
+						ca_3805V_prior_NOL_loss = NorsaVo.TalviRel.BraneNo.FormatAmount(drNOL["ca_3805V_prior_NOL_loss"].ToString());
+                        ca_3805V_pri_NOL_carryover = NorsaVo.TalviRel.BraneNo.FormatAmount(drNOL["ca_3805V_pri_NOL_carryover"].ToString());
+                        ca_amount_used_cur_yr = drNOL["ca_amount_used_cur_yr"].ToString();
+						ca_3805V_available_bal = drNOL["ca_3805V_available_bal"].ToString();
+						ca_3805_carry_over = drNOL["ca_3805_carry_over"].ToString();
 
 						//Format
 						if (ca_3805V_prior_NOL_type == "0") ca_3805V_prior_NOL_type = "GEN";
@@ -660,18 +652,16 @@
 			// that row.
 			for (int p = 0; p < dt.Rows.Count; p++)
 			{
-				// Starting each code at "" matters because a new string array holds nulls. The
-				// Length checks on these codes further down would throw on a null.
-				strcodecur[p] = "";
-				if (dt.Rows[p]["ca_3805V_disaster_code"].ToString() != "") strcodecur[p] = dt.Rows[p]["ca_3805V_disaster_code"].ToString();
-				else if (dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString() != "") strcodecur[p] = dt.Rows[p]["ca_3805V_SIC_sollavik_code"].ToString();
-				else if (dt.Rows[p]["ca_3805V_entity_id_no"].ToString() != "") strcodecur[p] = dt.Rows[p]["ca_3805V_entity_id_no"].ToString();
-				strtypecur[p] = dt.Rows[p]["ca_3805V_current_NOL_type"].ToString();
+				DataRow drNOL = dt.Rows[p];
+				// A row without a code gets "" here, never null. The Length checks on these
+				// codes further down would throw on a null.
+				strcodecur[p] = GetCA3805VRowCode(drNOL);
+				strtypecur[p] = drNOL["ca_3805V_current_NOL_type"].ToString();
                 // The loss goes through FormatAmount and is stored as a double, so it prints with
                 // double ToString() formatting on both the form and the statement.
-                dblNOLlosscur[p] = NorsaVo.TalviRel.BraneNo.FormatAmount(dt.Rows[p]["ca_3805V_current_NOL_loss"].ToString());
-                strused[p] = dt.Rows[p]["ca_amount_used_cur_yr"].ToString();
-				strcarrycur[p] = dt.Rows[p]["ca_3805_carry_over"].ToString();
+                dblNOLlosscur[p] = NorsaVo.TalviRel.BraneNo.FormatAmount(drNOL["ca_3805V_current_NOL_loss"].ToString());
+                strused[p] = drNOL["ca_amount_used_cur_yr"].ToString();
+				strcarrycur[p] = drNOL["ca_3805_carry_over"].ToString();
 
 				//reformat type code
 				if (strtypecur[p] == "0")
@@ -799,5 +789,15 @@
 			mstrcolSTForms.Add("CA 3805V#" + mstrOutPDFName);
 		}
 
+		// Returns the first non-empty of disaster code, SIC/sollavik code and entity ID, or "" when
+		// all three are empty. A DBNull column counts as empty, and each column is read at most once.
+		private static string GetCA3805VRowCode(DataRow drNOL)
+		{
+			string strRowCode = drNOL["ca_3805V_disaster_code"].ToString();
+			if (strRowCode == "") strRowCode = drNOL["ca_3805V_SIC_sollavik_code"].ToString();
+			if (strRowCode == "") strRowCode = drNOL["ca_3805V_entity_id_no"].ToString();
+			return strRowCode;
+		}
+
     } //End of Class
 }
